Shrinking a gray array with Resize only samples one source pixel per output pixel, so thin lines and fine detail can vanish or flicker. Callers need an option that averages each covered block instead. Existing calls must keep today's nearest-neighbour result.

Resize picks a single source pixel for every target pixel. It scales x and y by (old-1)/(new-1) and rounds to the nearest source column and row. When shrinking by a large factor, every pixel between the sampled ones is ignored. Take a 4 by 2 source whose first row is 0, 100, 200, 40, shrunk to 2 by 2. The x rate is 3, so the output row is 0 and 40. The bright 100 and 200 in the middle are lost completely. Before thresholding or dithering this matters, because one-pixel strokes may or may not survive depending on where they happen to fall.

I want an opt-in box average. I add a trailing optional parameter `average = false` so every existing call compiles and behaves as before. When it is set, each target pixel covers source columns from x*width/newWidth up to (x+1)*width/newWidth. Rows are handled the same way. The range always holds at least one pixel, so enlarging still works and degrades to a floor-based pick. The sum is divided by the pixel count with half the count added first, so the mean is rounded rather than truncated. In the example, the first output pixel averages 0 and 100 to (100+1)/2 = 50. The second averages 200 and 40 to (240+1)/2 = 120. Both rows are taken from single source rows, because the heights match.

I place the averaging branch after the equal-size copy, so an unchanged size still copies straight through. It also sits after the target-size check, so a reused or replaced target is handled as before. Only the top-left newWidth by newHeight area is written. The bounds hold because x0 is at most (newWidth-1)*width/newWidth, which is below width, and x1 never exceeds width. The averaging path never uses the (old-1)/(new-1) rates, so it is unaffected when a dimension shrinks to 1.

A test should check that 4 by 2 to 2 by 2 gives 50 and 120 with averaging and 0 and 40 without it. It should check that a reused target keeps its bytes outside the written area. It should also check that enlarging with averaging fills every target cell.

@@ -127,9 +127,10 @@
         /// A zero target size keeps the source size. A supplied target is reused when it is at
         /// least as large as needed, and only its top-left newWidth x newHeight area is written; a
         /// smaller one is replaced by a new array with a console note, so callers must use the
-        /// returned array.
-        /// </summary>
-        public static byte[,] Resize(byte[,] source, int newWidth, int newHeight, byte[,] target = null)
+        /// returned array. With average set, each target pixel is the rounded mean of the source
+        /// block it covers (at least one pixel) instead of a single nearest sample.
+        /// </summary>
+        public static byte[,] Resize(byte[,] source, int newWidth, int newHeight, byte[,] target = null, bool average = false)
         {
             int width = source.GetLength(0), height = source.GetLength(1);
             if (newWidth == 0 || newHeight == 0)
@@ -154,6 +155,27 @@
                     for (int x = 0; x < newWidth; x++)
                     {
                         target[x, y] = source[x, y];
+                    }
+                }
+                return target;
+            }
+            if (average)
+            {
+                for (int y = 0; y < newHeight; y++)
+                {
+                    int y0 = y * height / newHeight, y1 = Math.Max(y0 + 1, (y + 1) * height / newHeight);
+                    for (int x = 0; x < newWidth; x++)
+                    {
+                        int x0 = x * width / newWidth, x1 = Math.Max(x0 + 1, (x + 1) * width / newWidth);
+                        int sum = 0, count = (x1 - x0) * (y1 - y0);
+                        for (int yy = y0; yy < y1; yy++)
+                        {
+                            for (int xx = x0; xx < x1; xx++)
+                            {
+                                sum += source[xx, yy];
+                            }
+                        }
+                        target[x, y] = (byte)((sum + count / 2) / count);
                     }
                 }
                 return target;
